The default logger that Log uses before it is configured, and again once it is closed, throws away every Error and Critical call. Anything that goes wrong at start-up, including exceptions caught and logged by Resultat.SafeExecute, leaves no trace even after a real logger is set up. The default logger should keep a bounded number of the most recent Error and Critical calls. It should be able to hand them, with their original arguments, to a real logger later, and its purge should honour the day count. Warn and Info may stay silent.

Today every method of EmptyLogManager has an empty body. It is the null object behind Log: Log creates one as its starting target and again in its closed state, and it refuses an EmptyLogManager when one is passed in as a custom manager. So the instance always exists, and whatever reaches it is gone. For Warn and Info that is acceptable. For Error and Critical it is not. The summary above the Error overloads says so directly: the logging of caught exceptions in Resultat.SafeExecute has no effect until Log is given a real manager. The failures most likely to happen in that window are start-up failures, such as reading configuration or opening the store the real logger writes to, and they vanish without a trace.

What I want is for Error and Critical calls to be kept, not written anywhere, so that the host can give them to the real ILogCore once it exists. Warn and Info stay as they are. Keeping them would crowd the buffer with low-value noise and push out the calls that matter.

The first design that comes to mind is a record class holding the message, user id, exception, method expression, module, error type and code, plus a replay routine that picks the right overload from which fields are null. The file itself argues against that. There are five Error and five Critical overloads that differ only in which of applicationUserId, exception and methode are present. Choosing the overload back from nulls is guesswork. A caller that explicitly passed a null user id to the three-argument form would be replayed through the exception-only form. I store instead, for each call, a System.Action<ILogCore> that calls the very same overload with the very same captured arguments on whichever logger it is given. The replay is then exact by construction. Each of the ten bodies becomes one line, and the kept record needs only that delegate and a UTC timestamp.

The buffer must be bounded. The instance lives for the whole unconfigured period and comes back after close. In that state nothing may ever collect the buffer, so an unbounded queue would be a slow leak. I use a System.Collections.Generic.Queue with a public constant CAPACITE_MAXIMALE_EN_ATTENTE of 100. When the count has reached it, the oldest entry is dequeued before the new one is enqueued. I prefer the most recent calls over the first ones because the last errors before configuration are usually the ones that explain the state the program ends up in. For example, 150 Error calls before configuration leave nothing today. With the change, 100 entries remain, from the 51st call to the 150th, and NombreDeMessagesEnAttente reads 100.

Logging happens from any thread, so every access to the queue goes through a private lock object. The timestamp is taken inside the lock. That keeps the queue in timestamp order, which the purge depends on. If the time were taken before the lock, two threads could enqueue in the opposite order to their timestamps.

PurgeHistoriqueDesLogs currently does nothing, and its comment says no history is kept. That is no longer true, and the ICommonLog contract gives a natural meaning to the day count. A positive count drops entries older than that many days. Because the queue is ordered, I can dequeue from the front while the oldest entry is older than the limit and stop at the first one that is not. I compare TotalDays of the age rather than computing UtcNow.AddDays of the negated count. AddDays throws for very large counts such as int.MaxValue, and negating int.MinValue overflows. A count of zero or less clears the buffer, which I document. Take entries three and ten days old: purging with 7 now keeps the three-day one and drops the ten-day one, where today both calls would do nothing. A backwards system clock change could leave a younger entry at the front; the loop then stops early, which errs on the side of keeping messages.

The hand-over method, TransfererVers, takes an ILogCore. It does nothing for null. It also does nothing for another EmptyLogManager, which mirrors how Log treats this type, so the buffer is never just moved into another buffer or into itself. It copies the queue to an array and clears it under the lock, then replays outside the lock, oldest first. Replaying outside the lock means a real logger that itself logs through Log cannot deadlock against this instance. Clearing before replaying means a logger that throws partway does not cause the earlier entries to be sent twice on the next attempt. The rest of that snapshot is lost, which I accept rather than swallowing the exception.

The Warn overloads stay empty, and their summary keeps saying that nothing is recorded or thrown. I add that this differs from Error and Critical, so the contrast is clear at the point where a reader meets it. The Critical summary now says that calls are kept like Error ones, null arguments included. The file header no longer claims that every method does nothing. The class summary names the capacity constant and the transfer method, since those are what a host uses.

Nothing callers do today stops working. Log still constructs the type with the parameterless constructor and still tests it with is. Every ILogCore overload keeps its signature and defaults, and none of them throws. The visible differences are that Error and Critical now allocate a closure and touch a lock, that purge now removes entries, and that there is a new constant, property and method. Log does not call the transfer yet. Whoever installs the real manager has to call it on the old instance first. That wiring in Log is a separate step, and I still have to check where SetCustomLogManager keeps the previous instance.

The captured arguments are kept alive for as long as the entry stays in the buffer. That includes the exception, its stack, and whatever the message format and module reference. With a bound of 100 this is modest. It is still a reason not to raise the constant casually.

Tests should cover several things. Each of the ten Error and Critical overloads should be replayed through the same overload, with the same arguments, on a recording ILogCore. With more calls than the capacity, only the last CAPACITE_MAXIMALE_EN_ATTENTE survive, in order. Warn and Info calls should leave the count at zero. The transfer should empty the buffer and be a no-op for null and for another EmptyLogManager. Purging with zero or a negative count should clear. Purging with int.MaxValue should keep everything without throwing. Purging with a positive count should keep fresh entries.

@@ -1,6 +1,7 @@
 /*
- * Implements ILogCore with methods that all do nothing. It is the default and closed-state target
- * of Log, so every Warn, Info, Error and Critical call has an object to reach.
+ * Implements ILogCore as the default and closed-state target of Log, so every Warn, Info, Error
+ * and Critical call has an object to reach. Warn and Info do nothing; Error and Critical are kept
+ * in a small bounded buffer so that they can be handed to a real ILogCore once one is available.
  */
 using CyteNor.Core.StringTools;
 
@@ -9,14 +10,65 @@
 	/// <summary>
 	/// Log.SetCustomLogManager ignores an instance of this type, so handing it one leaves Log
 	/// unconfigured. A real logger deriving from it would be ignored the same way.
+	/// Error and Critical calls are not thrown away: the most recent ones, up to
+	/// CAPACITE_MAXIMALE_EN_ATTENTE, are kept and can be handed to a real logger with TransfererVers.
 	/// </summary>
 	public class EmptyLogManager : ILogCore
 	{
+		#region - Messages en attente -
+
+		/// <summary>
+		/// Maximum number of Error and Critical calls kept. Beyond it the oldest one is dropped.
+		/// </summary>
+		public const int CAPACITE_MAXIMALE_EN_ATTENTE = 100;
+
+		private readonly object _verrou = new object();
+
+		private readonly System.Collections.Generic.Queue<MessageEnAttente> _messagesEnAttente = new System.Collections.Generic.Queue<MessageEnAttente>();
+
+		/// <summary>
+		/// A kept call: when it was made and how to repeat it, with the same overload and arguments,
+		/// on another ILogCore.
+		/// </summary>
+		private sealed class MessageEnAttente
+		{
+			public System.DateTime DateUtc;
+			public System.Action<ILogCore> Rejeu;
+		}
+
+		/// <summary>
+		/// Number of Error and Critical calls currently kept.
+		/// </summary>
+		public int NombreDeMessagesEnAttente
+		{
+			get
+			{
+				lock (_verrou)
+				{
+					return _messagesEnAttente.Count;
+				}
+			}
+		}
+
+		private void Conserver(System.Action<ILogCore> rejeu)
+		{
+			lock (_verrou)
+			{
+				if (_messagesEnAttente.Count >= CAPACITE_MAXIMALE_EN_ATTENTE)
+				{
+					_messagesEnAttente.Dequeue();
+				}
+				_messagesEnAttente.Enqueue(new MessageEnAttente { DateUtc = System.DateTime.UtcNow, Rejeu = rejeu });
+			}
+		}
+
+		#endregion - Messages en attente -
+
 		#region - ILogCore -
 
 		/// <summary>
 		/// The Warn overloads drop the message, exception, calling-method expression and
-		/// classification alike. Nothing is recorded or thrown.
+		/// classification alike. Unlike Error and Critical, nothing is recorded or thrown.
 		/// </summary>
 		public void Warn(MessageFormat messageAFormater, string applicationUserId, System.Exception exception, System.Linq.Expressions.Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
@@ -51,51 +103,61 @@
 		}
 
 		/// <summary>
-		/// Error discards everything, so the logging of caught exceptions in Resultat.SafeExecute
-		/// has no effect until Log is given a real manager.
+		/// Error writes nothing, but each call is kept so that the exceptions caught and logged in
+		/// Resultat.SafeExecute before Log is given a real manager can still be handed to it later.
 		/// </summary>
 		public void Error(MessageFormat messageAFormater, string applicationUserId, System.Exception exception, System.Linq.Expressions.Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Error(messageAFormater, applicationUserId, exception, methode, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Error(MessageFormat messageAFormater, System.Exception exception, System.Linq.Expressions.Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Error(messageAFormater, exception, methode, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Error(MessageFormat messageAFormater, string applicationUserId, System.Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Error(messageAFormater, applicationUserId, exception, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Error(MessageFormat messageAFormater, System.Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Error(messageAFormater, exception, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Error(MessageFormat messageAFormater, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
-		}
-
-		/// <summary>
-		/// Critical is likewise a no-op, whatever exception, module or error code is passed, null
-		/// included.
+			Conserver(cible => cible.Error(messageAFormater, nomDuModule, typeErreur, codeErreur));
+		}
+
+		/// <summary>
+		/// Critical is kept like Error, whatever exception, module or error code is passed, null
+		/// included. Nothing is written until the call is handed to a real logger.
 		/// </summary>
 		public void Critical(MessageFormat messageAFormater, string applicationUserId, System.Exception exception, System.Linq.Expressions.Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Critical(messageAFormater, applicationUserId, exception, methode, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Critical(MessageFormat messageAFormater, System.Exception exception, System.Linq.Expressions.Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Critical(messageAFormater, exception, methode, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Critical(MessageFormat messageAFormater, string applicationUserId, System.Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Critical(messageAFormater, applicationUserId, exception, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Critical(MessageFormat messageAFormater, System.Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Critical(messageAFormater, exception, nomDuModule, typeErreur, codeErreur));
 		}
 
 		public void Critical(MessageFormat messageAFormater, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
+			Conserver(cible => cible.Critical(messageAFormater, nomDuModule, typeErreur, codeErreur));
 		}
 
 		/// <summary>
@@ -111,12 +173,53 @@
 		#region - ICommonLog -
 
 		/// <summary>
-		/// No history is kept, so there is nothing to purge whatever the day count.
+		/// Drops the kept Error and Critical calls that are more than the given number of days old.
+		/// A count of zero or less drops them all.
 		/// </summary>
 		public void PurgeHistoriqueDesLogs(int nombreDeJourDHistorique)
 		{
+			lock (_verrou)
+			{
+				if (nombreDeJourDHistorique <= 0)
+				{
+					_messagesEnAttente.Clear();
+					return;
+				}
+				System.DateTime maintenant = System.DateTime.UtcNow;
+				while (_messagesEnAttente.Count > 0 && (maintenant - _messagesEnAttente.Peek().DateUtc).TotalDays > nombreDeJourDHistorique)
+				{
+					_messagesEnAttente.Dequeue();
+				}
+			}
 		}
 
 		#endregion - ICommonLog -
+
+		#region - Transfert -
+
+		/// <summary>
+		/// Replays every kept call, oldest first, on the given logger with the overload and arguments
+		/// first used, then forgets them. Nothing happens for null or for another EmptyLogManager,
+		/// so kept calls are never moved into another buffer.
+		/// </summary>
+		public void TransfererVers(ILogCore cible)
+		{
+			if (cible == null || cible is EmptyLogManager)
+			{
+				return;
+			}
+			MessageEnAttente[] messages;
+			lock (_verrou)
+			{
+				messages = _messagesEnAttente.ToArray();
+				_messagesEnAttente.Clear();
+			}
+			foreach (MessageEnAttente message in messages)
+			{
+				message.Rejeu(cible);
+			}
+		}
+
+		#endregion - Transfert -
 	}
 }
